A shape container keeps at most one cleared shape for reuse. When several shapes are disposed in a row, each one pushes out the one before, and the following requests build new shapes although usable ones were just thrown away.

Let a container choose how many cleared shapes it keeps, both when it is constructed and later on, including lowering the number again. A capacity below one should be refused with ArgumentOutOfRangeException. A shape disposed twice must never be handed out to two callers. Containers that choose nothing must behave as they do today.

The container holds its spare shape in a single field, m_freeShape. AddNew reads that field, sets it to default(T), and calls NewShape only if the field was empty. DisposeShape clears a shape through 検() and assigns it to the field, and FindOrNewInstance does the same with a candidate that turns out to equal an existing shape. This is a pool with one place in it.

One place is enough while takes and returns alternate: a candidate is taken, found to be a duplicate, parked, and taken again by the next AddNew. It stops being enough as soon as two returns happen without a take between them. Both assignments are unconditional, so the second shape replaces the first, and the first is lost even though it has already been cleared for reuse.

A small example shows it. Say a container disposes A, then B, then C, and then asks for three shapes. Under the present lines the field holds A, then B, then C. The first AddNew returns C, and the next two find the field empty and call NewShape. With a capacity of three, the three calls return C, B and A, and NewShape is not called at all.

How many spares are worth keeping depends on the container, which is why I want a choice and not just a bigger fixed number. Some containers probably never dispose of more than one shape at a time, and a larger pool only holds memory for them. So the default stays at one, and a container that expects bursts asks for more. I have not measured any of this, so I do not claim a good value for a particular container.

For storage I use an array plus a count. Parked shapes sit at the low indexes, the count says how many there are, and the array length is itself the capacity, so there is no separate number that could drift from it. A Stack<T> would also hold the shapes, but it has no upper bound of its own, so I would have to carry a limit beside it and still write the rule for a full pool. The array makes that rule short.

The order in which shapes come back out matters for compatibility. Today the shape parked last is the one AddNew returns, so the pool works last in, first out. AddNew lowers the count, takes the shape at that index and writes default(T) back into the slot, so the container does not keep a reference to a shape that is now in use. When the count is zero it returns NewShape() directly, just as an empty field leads to NewShape today.

A full pool needs a decision. Refusing the incoming shape would be the obvious choice, but with a capacity of one it would keep A and drop B, the reverse of what happens now. Instead the incoming shape takes the slot of the one parked last. With one slot that is exactly the present overwrite. With a capacity of two, disposing A, B and C leaves A and C, and AddNew returns C, then A, then a new shape.

The less obvious risk is the same shape being disposed twice. With a single field that is harmless, because the second assignment stores the reference that is already there and AddNew gives it out once. In a pool with several slots, a naive version would store A in two of them, and two callers would end up writing into one instance. That would be a nasty error to trace, and it would appear only for containers that raise their capacity.

So ParkFreeShape first looks through the occupied slots for the same reference and returns if it finds it. I compare through object casts because the question is identity, not whether two shapes have equal content. Two different cleared shapes may well be equal in content, and both are worth keeping. The scan is linear, which I accept because the capacity is meant to be small, and with the default it looks at one slot at most.

DisposeShape and FindOrNewInstance both go through this one method, because two copies of the full and duplicate rules would invite them to diverge. The call to 検() stays with each of them, ahead of parking, so the point at which a shape is cleared does not move. It also means that a shape disposed twice is still cleared twice, as it is today, and only the second parking has no effect.

The capacity can be given at construction or changed later. The two-argument constructor keeps its signature and passes the default on to a three-argument one, so derived containers that call it probably need no change; they still get one slot. The property exists because a container may want more room only for the length of a bulk operation. Without a way to lower the number afterwards, the extra shapes would stay referenced for as long as the container lives.

Lowering the capacity below the number of parked shapes has to bring the count down as well, or AddNew would read past the end of the array. The setter lowers the count and then lets Array.Resize cut the array, which keeps the shapes that have been parked longest and lets go of the rest. Every parked shape has been cleared in the same way, so I see no reason to do extra copying to keep the most recent ones. Array.Resize also accepts a null array, so the constructor can use the same setter and the same range check.

I refuse values below one. Zero could be read as "keep nothing", but the line that replaces the last slot relies on there being one, and nothing here asks for a container without any reuse. An ArgumentOutOfRangeException at the moment the value is set is clearer than an index error at some later dispose. The constructor reports the argument under the setter's name, value, which is a little imprecise, but I prefer that to having the check in two places.

Tests should use a container whose NewShape counts its calls. With the default, disposing A and B and then calling AddNew twice should give B and one newly built shape. With three slots, A, B and C should come back as C, B, A with no call to NewShape; with two slots, as C, A and a new one. Disposing A twice in a larger pool must give A once and then a different instance. Lowering the capacity from three to one with three shapes parked should leave A only, and setting zero should throw and leave the old capacity in place.

@@ -2,9 +2,10 @@
  * Provides a reference-counted base for shape records and a container that pools and serializes
  * them. The counter base.査 is also the value GetID returns. AddRef registers a shape with its
  * container on the first reference, and Release unregisters it when the count returns to zero,
- * with OnAdd and OnRemove as hooks. The container hands out shapes from a one-slot free cache and
- * deduplicates copies through 桲. During serialization it numbers shapes in the order
- * CommitPendingChanges reaches them, after BeginSerializeShapes resets every marker.
+ * with OnAdd and OnRemove as hooks. The container hands out shapes from a free pool, which has one
+ * slot unless FreeShapeCapacity says otherwise, and deduplicates copies through 桲. During
+ * serialization it numbers shapes in the order CommitPendingChanges reaches them, after
+ * BeginSerializeShapes resets every marker.
  */
 namespace SpreadsheetGear.Shapes
 {
@@ -136,11 +137,33 @@
 		internal abstract class SdShapeContainer : sg_玉<T>.rk
 		{
 			private ushort m_countForSerializer;
-			private T m_freeShape;
+			/// <summary>
+			/// With one slot, a container that chooses no capacity keeps only the shape parked last.
+			/// </summary>
+			private const int DefaultFreeShapeCapacity = 1;
+			/// <summary>
+			/// Parked shapes fill the indexes below m_freeShapeCount, and every slot from there on is
+			/// null. The array length is the capacity.
+			/// </summary>
+			private T[] m_freeShapes;
+			private int m_freeShapeCount;
 			private readonly sg_灻 m_serializer;
 			internal abstract T NewShape();
 
-			internal SdShapeContainer(sg_灻 serializer, int blockSize) : base(blockSize) { m_serializer = serializer; }
+			internal SdShapeContainer(sg_灻 serializer, int blockSize)
+				: this(serializer, blockSize, DefaultFreeShapeCapacity)
+			{
+			}
+			/// <summary>
+			/// For containers that dispose of several shapes in a row and want to reuse more than the
+			/// last one. See FreeShapeCapacity for the accepted values.
+			/// </summary>
+			internal SdShapeContainer(sg_灻 serializer, int blockSize, int freeShapeCapacity)
+				: base(blockSize)
+			{
+				m_serializer = serializer;
+				FreeShapeCapacity = freeShapeCapacity;
+			}
 			internal sg_犛 ShapeCollection { get { return m_serializer.樛(); } }
 			internal sg_疇 DocumentSerializer { get { return m_serializer.樽(); } }
 			internal sg_灻 ShapeSerializer { get { return m_serializer; } }
@@ -148,6 +171,25 @@
 
 			internal SdShape<T, TContainer> Cast(T shape) { return shape; }
 
+			/// <summary>
+			/// The number of cleared shapes kept for AddNew, at least one. It can be raised for a bulk
+			/// operation and lowered afterwards; lowering it keeps the shapes parked longest and lets
+			/// go of the rest.
+			/// </summary>
+			internal int FreeShapeCapacity
+			{
+				get { return m_freeShapes.Length; }
+				set
+				{
+					if (value < 1)
+						throw new ArgumentOutOfRangeException("value");
+					if (m_freeShapeCount > value)
+						m_freeShapeCount = value;
+					// Array.Resize creates the array when the constructor gets here with none.
+					Array.Resize(ref m_freeShapes, value);
+				}
+			}
+
 			internal void For(Action<T> action)
 			{
 				T[] array = ToSortedArray();
@@ -197,15 +239,16 @@
 			}
 
 			/// <summary>
-			/// The free slot holds at most one shape and is emptied on use; DisposeShape and
-			/// FindOrNewInstance each overwrite it.
+			/// Hands out the shape parked last and empties its slot, or builds a new shape when none
+			/// is parked. DisposeShape and FindOrNewInstance are what park shapes.
 			/// </summary>
 			internal T AddNew()
 			{
-				T shape = m_freeShape;
-				m_freeShape = default(T);
-				if (shape == null)
-					shape = NewShape();
+				if (m_freeShapeCount == 0)
+					return NewShape();
+				--m_freeShapeCount;
+				T shape = m_freeShapes[m_freeShapeCount];
+				m_freeShapes[m_freeShapeCount] = default(T);
 				return shape;
 			}
 
@@ -216,15 +259,18 @@
 				return shape;
 			}
 
+			/// <summary>
+			/// Clears the shape through 検() and parks it for a later AddNew.
+			/// </summary>
 			internal void DisposeShape(T shape)
 			{
 				shape.検();
-				m_freeShape = shape;
-			}
-
-			/// <summary>
-			/// When 桲 finds an equal shape, the candidate is cleared through 検() and parked in the
-			/// free slot for the next AddNew.
+				ParkFreeShape(shape);
+			}
+
+			/// <summary>
+			/// When 桲 finds an equal shape, the candidate is cleared through 検() and parked for a
+			/// later AddNew.
 			/// </summary>
 			internal T FindOrNewInstance(T shape)
 			{
@@ -232,10 +278,32 @@
 				if (existing != null)
 				{
 					shape.検();
-					m_freeShape = shape;
+					ParkFreeShape(shape);
 					return existing;
 				}
 				return shape;
+			}
+
+			/// <summary>
+			/// Keeps a cleared shape for AddNew. When every slot is taken, the shape replaces the one
+			/// parked last.
+			/// </summary>
+			private void ParkFreeShape(T shape)
+			{
+				// A shape held in two slots would be handed to two callers, so one that is already
+				// parked stays where it is.
+				for (int i = 0; i < m_freeShapeCount; ++i)
+				{
+					if ((object)m_freeShapes[i] == (object)shape)
+						return;
+				}
+				if (m_freeShapeCount == m_freeShapes.Length)
+				{
+					m_freeShapes[m_freeShapeCount - 1] = shape;
+					return;
+				}
+				m_freeShapes[m_freeShapeCount] = shape;
+				++m_freeShapeCount;
 			}
 
 			/// <summary>
